An AI that falls off the stage can keep moving. If it dies while its navigation is paused after a hit, the agent comes back on afterwards and seems to carry on along its old path. If it dies before the round starts, its movement is still switched on at the start. Dead opponents should stay put until they disappear.

When a stage trigger is exited, `DeathDecision` sets `isDead`, turns off `MoveBetween` and the trail, sends `numsize` to `lastOne`, and starts `Disappear`. It leaves two other things alone: the `PolyNavAgent` and the `isControl` flag. `LoseController` turns the agent off, yields `waitForSeconds`, and then always turns it back on, with no check of `isDead`. A `PolyNavAgent` that is turned back on probably keeps whatever path it had. So an AI knocked off the stage during that pause resumes navigating while it fades out. `isControl` is the flag that switches `MoveBetween` on once after the start. It stays true after death, so an AI that dies before `Tool.isStart` has its movement turned on at the start anyway.

I keep the existing convention for the agent's rest state instead of leaving it disabled. `OnDisable` already parks the agent as enabled and stopped. `EnterCollision` uses "agent disabled" to mean `LoseController` is still running. If a dead AI's agent were left off, that check would give the wrong answer. So `LoseController` still re-enables the agent, and then calls `Stop()` when `isDead` is set. `DeathDecision` stops the agent right away if it is enabled. If it is disabled, the pause is still running, and the new check at the end of `LoseController` handles it. `DeathDecision` also clears `isControl`. `init` sets it back to true, so a pooled object that is enabled again still waits for the start as before.

Two examples. First, an AI is hit, `LoseController` disables the agent, and it exits the stage during the wait. Today the agent is enabled again after `waitForSeconds` and probably keeps moving along its path. With the change, it is enabled and stopped. Second, an AI exits the stage while `Tool.isStart` is false. Today `isControl` is still true, so `MoveBetween` is enabled once the start comes. With the change, `isControl` is false and `MoveBetween` stays off.

A test should check two cases. After `DeathDecision`, with `Tool.isStart` then set to true, `MoveBetween` stays disabled. When death happens inside the `LoseController` window, the agent ends up enabled but stopped.

@@ -61,8 +61,16 @@
           if (collision.gameObject.tag == "stage" && !isDead)
           {
                isDead = true;
+               // Keeps Update from switching MoveBetween on for a Character that is already dead.
+               isControl = false;
                GetComponent<MoveBetween>().enabled = false;
                GetComponent<TrailRenderer>().enabled = false;
+               // A disabled agent is still inside LoseController, which stops it once the wait ends.
+               PolyNavAgent agent = GetComponent<PolyNavAgent>();
+               if (agent.enabled)
+               {
+                    agent.Stop();
+               }
                if (lastOne != null && !lastOne.GetComponent<Character>().isDead)
                {
                     lastOne.SendMessage("BecomeBigger", numsize,SendMessageOptions.DontRequireReceiver);
@@ -96,9 +104,15 @@
 
     public override IEnumerator LoseController()
     {
-        // Navigation pauses for waitForSeconds and is then switched back on.
+        // Navigation pauses for waitForSeconds and is then switched back on; a Character that died
+        // during the pause gets its agent back stopped so it does not resume its old path.
         GetComponent<PolyNavAgent>().enabled = false;
         yield return waitForSeconds;
-        GetComponent<PolyNavAgent>().enabled = true;
+        PolyNavAgent agent = GetComponent<PolyNavAgent>();
+        agent.enabled = true;
+        if (isDead)
+        {
+            agent.Stop();
+        }
     }
 }
